Account and LoginData each carry their own full definition of email_address and password, with the same keys and the same accessor bodies. Anyone who changes how a sign-in credential is stored must remember to do it twice, and a slip in one copy would make registration and sign-in send different fields. Please have those two properties defined in one place for both entities. Nothing should change for callers: both types keep their names, can still be created directly, expose the same readable and writable properties, and store values under the same keys. LoginData must not gain fullname.

Account and LoginData both derive straight from DictionaryBasedEntity, and both spell out the same two properties. In each class email_address reads through GetString("email_address") and writes through SetValue("email_address", value), and password does the same with "password". The only member that separates them in these lines is fullname, which Account has and LoginData does not. So the credential pair is one concept written down twice, and nothing ties the two copies together.

The weakness is in maintenance, since both copies are correct today. The keys are string literals, so the compiler cannot notice if one copy is altered and the other is forgotten. These two entities are meant to agree: the pair a player's account is created with is the pair a password sign-in presents. A mistyped key in LoginData alone would still build, and the value would simply sit under a name that the other side does not use.

I want a small abstract class, EmailPasswordEntity, that derives from DictionaryBasedEntity and holds the two properties exactly as they are now. Account and LoginData then derive from it. Account keeps only fullname in its own body, and LoginData becomes an empty class, a form this code already accepts, since OAuthAccount has no members either. The new class has to be public because a public class cannot have a less accessible base, and I make it abstract because a bare credential pair with no role is not something anyone should construct.

The tempting shortcut is to let LoginData derive from Account. That removes the same lines, but it gives LoginData a fullname it has no use for, and it lets login data be passed wherever an Account is expected. Sharing constants for the two keys would cure the typo risk but leave four accessor bodies duplicated. An interface would state the common shape without sharing any of the code. A common base fits best, because these classes already get their storage by inheritance.

Take an Account with email_address set to "alpha" and password set to "pw1". Under the present lines the setters call SetValue("email_address", "alpha") and SetValue("password", "pw1"), and the getters ask GetString for the same two keys. Under the new lines the inherited setters and getters make exactly those calls on the same object. A LoginData given the same values behaves identically before and after. Setting fullname on an Account still goes through its own SetValue("fullname", value), while writing fullname on a LoginData remains a compile error.

For callers, the device login code creates both an Account and a LoginData with new, and that keeps working: neither class declares a constructor, both stay concrete, and inherited public properties can be assigned in an object initializer just like declared ones. Both remain DictionaryBasedEntity descendants, so any method or generic constraint that asks for that type is still satisfied, now with one more step in the chain.

The one place where the move could show is reflection. Code that asks either type only for the members it declares itself would no longer find email_address or password there, though an ordinary property lookup includes inherited public ones. The accessors delegate to keyed storage, so serialization probably works from the stored keys rather than from the properties, but that is worth checking in DictionaryBasedEntity before this goes in. The existing summaries on Account and LoginData stay true, so only the new class needs a comment of its own.

A test should pin the contract rather than the hierarchy. For each of the two types it should set both properties, read them back, and confirm that the values sit under "email_address" and "password", since those names are what must not drift. For Account it should also set fullname and check that the three values do not disturb one another. It would be reasonable to assert as well that LoginData has no fullname property, which guards against someone later collapsing the two classes into one.

@@ -3,7 +3,19 @@
     /// <summary>
     /// A player account (sign-in by e-mail address and password).
     /// </summary>
-    public class Account : DictionaryBasedEntity
+    public class Account : EmailPasswordEntity
+    {
+        public string fullname
+        {
+            get { return GetString("fullname"); }
+            set { SetValue("fullname", value); }
+        }
+    }
+
+    /// <summary>
+    /// The e-mail address and password pair shared by the entities that carry it.
+    /// </summary>
+    public abstract class EmailPasswordEntity : DictionaryBasedEntity
     {
         public string email_address
         {
@@ -15,12 +27,6 @@
         {
             get { return GetString("password"); }
             set { SetValue("password", value); }
-        }
-
-        public string fullname
-        {
-            get { return GetString("fullname"); }
-            set { SetValue("fullname", value); }
         }
     }
 
@@ -55,19 +61,8 @@
     /// <summary>
     /// Credentials of a password sign-in.
     /// </summary>
-    public class LoginData : DictionaryBasedEntity
+    public class LoginData : EmailPasswordEntity
     {
-        public string email_address
-        {
-            get { return GetString("email_address"); }
-            set { SetValue("email_address", value); }
-        }
-
-        public string password
-        {
-            get { return GetString("password"); }
-            set { SetValue("password", value); }
-        }
     }
 
     /// <summary>
